The NativeCommand parsing tests pack many cases into two large facts, so one failed assertion hides every check after it. They also leave real gaps. The edge-case string is only parsed with decoding off. The callback is only taken out when it is the last parameter. Only one bare command name is tried. The data request that the failure test types is never parsed on its own, so a fault in reading its parameters would only appear as a confusing failure in the slow phone test. I want the parsing tests split so that each case fails on its own, and these gaps covered.

The parser tests are small. `ParseUrlDataEdgeCases` parses one string, "a=1&flag&empty=&a=2&d=x=y&e=%41", with decoding off. It checks a duplicate key, a bare key, an empty value, a value that holds its own '=', and an escape left undecoded. Decoding on is tried only once, on the one-pair string "e=%41". The parseCommand fact does three jobs in turn: it takes out the callback, it reads a bare command, and it refuses unknown input. After that it also checks an empty value. Because each is a single fact, an early failed assertion stops the run, and the checks that follow are never reached.

The first gap is the decode flag. When the flag is true, only the escape is tested. Nothing shows that the duplicate rule ("later 2 wins"), the bare-key rule and the first-'=' split behave the same when decoding is on. I want the whole edge-case string run under both values of the flag. A theory over `decode` with the expected value of `e` handles this. With false, `e` stays "%41". With true, `e` is "A". The other four keys must be identical in both runs. I keep the one-pair "e=%41" check but drive it by the same flag, so the existing true→"A" check survives and gets a false→"%41" partner.

I also want to rule out stray keys. Five distinct keys appear in that string: a, flag, empty, d and e. So the dictionary should hold exactly five entries whichever way the flag is set. If the parser ever kept both values of `a`, or made an entry for an empty segment, this count would catch it where the key lookups would not. `data.Count` is available because the result is indexed like a dictionary and is probably one.

The callback fact only tries "readData?key=a%20b&nativeCallBack=cb", where the callback comes last. A parser that, say, removes everything after "&nativeCallBack=" would pass that input and fail on "readData?nativeCallBack=cb&key=a%20b". I turn the fact into a theory over both orders. The existing assertions stay: the command is `CommandType.readData`, the key is "a b", the callback is "cb", and nativeCallBack is absent from Params. I add `Assert.Single` on Params, so the one remaining key is the only one.

The bare case today is only "isProduct". I make it a theory over "isProduct", "readData" and "log". Both of the last two are names the file already parses successfully with a query, so a bare form of each should work too. Each should give an empty callback and empty Params. I compare `bare.Command.ToString()` with the input text rather than naming each enum member. For isProduct this is the same check as before, since an enum value's name is its `ToString`. It also avoids writing one assertion per member.

The null cases move into their own theory. "fly?x=1" and "" stay, and I add the bare "fly". An unknown name with no query should be refused just like one with a query. The lookup of the name does not depend on whether a '?' follows, so null is the expected result.

The empty-value check, "log?level=info&value=", becomes its own fact. Today it only reads `value`. I also pin `level` as "info", so the split really happened at '&' and the empty value did not swallow its neighbour. I pin the callback as "" as well, since no nativeCallBack is present. That matches what the bare case already shows for a command without a callback.

The largest gap is the data request itself. The failure test types "ccbfundapp://dataRequest?url=%2Fgmmob%2Fapp%2Fq.do&data=a%3D1&signType=1&encType=1&channelType=&signIdKey=&nativeCallBack=cb". It then relies on the app reading that query correctly before any request leaves the phone. If parsing broke, that test would hang or fail on a retry prompt that never appears, which is a poor signal. I parse the same query without its scheme. The command's name should be "dataRequest". That is probably a `CommandType` member, because the typed link evidently reaches the command handling. This is why I again compare by `ToString` rather than naming the member.

For that input the new test expects the following. `url` decodes to "/gmmob/app/q.do". `data` decodes to "a=1". `signType` is "1". `channelType` and `signIdKey` are "". The callback is "cb", and Params holds six entries: url, data, signType, encType, channelType and signIdKey. The data value holds an encoded '='. It comes out as "a=1" whether the parser decodes before or after splitting on '=', because a value keeps everything after its first '='. So the expectation does not depend on that detail.

Nothing outside the NativeCommand tests needs to change. The header comment still says only the first test uses a phone and the fixture, and that stays true. I extend it to say the parser tests are now mostly theories, so each input is reported on its own. I leave the failure test and the runtime-environment test alone. Their checks are already as strict as the file can make them without new facts about the app. No existing assertion is dropped or loosened. Every value checked before is still checked, and several of them now also run against another input.

@@ -2,7 +2,8 @@
  * Tests of failure paths and of two pure helpers: a data request made after the shared server has
  * stopped, each named runtime environment's secure-channel address, and NativeCommand's query and
  * command parsing. Only the first test uses a phone and the server fixture; the others call static
- * members directly.
+ * members directly. The parser tests are mostly theories, so each flag and input is reported on
+ * its own, and they also parse the data request that the first test types.
  */
 using System.Threading.Tasks;
 using com.weldavan.client;
@@ -63,42 +64,90 @@
 
     public class NativeCommandTests
     {
-        [Fact]
-        public void ParseUrlDataEdgeCases()
+        [Theory]
+        [InlineData(false, "%41")]
+        [InlineData(true, "A")]
+        public void ParseUrlDataEdgeCases(bool decode, string expectedE)
         {
             // Trace: a appears twice and the later 2 wins, a bare key such as flag maps to an
-            // empty string, d keeps everything after its first '=' (x=y), and with false the %41
-            // stays undecoded; with true it becomes A.
-            var data = NativeCommand.parseUrlData("a=1&flag&empty=&a=2&d=x=y&e=%41", false);
+            // empty string, and d keeps everything after its first '=' (x=y), whichever the
+            // decode flag; only e differs: with false the %41 stays undecoded, with true it
+            // becomes A, both inside the longer string and on its own.
+            var data = NativeCommand.parseUrlData("a=1&flag&empty=&a=2&d=x=y&e=%41", decode);
             Assert.Equal("2", data["a"]);
             Assert.Equal("", data["flag"]);
             Assert.Equal("", data["empty"]);
             Assert.Equal("x=y", data["d"]);
-            Assert.Equal("%41", data["e"]);
-            Assert.Equal("A", NativeCommand.parseUrlData("e=%41", true)["e"]);
+            Assert.Equal(expectedE, data["e"]);
+            Assert.Equal(expectedE, NativeCommand.parseUrlData("e=%41", decode)["e"]);
+            // Five distinct keys: a, flag, empty, d and e.
+            Assert.Equal(5, data.Count);
         }
 
-        [Fact]
-        public void ParseCommandTakesTheCallbackOutAndRefusesUnknownCommands()
+        [Theory]
+        [InlineData("readData?key=a%20b&nativeCallBack=cb")]
+        [InlineData("readData?nativeCallBack=cb&key=a%20b")]
+        public void ParseCommandTakesTheCallbackOut(string text)
         {
             // parseCommand decodes values (a%20b becomes "a b") and moves nativeCallBack out of
-            // Params into CallBack.
-            var command = NativeCommand.parseCommand("readData?key=a%20b&nativeCallBack=cb");
+            // Params into CallBack, wherever the callback stands in the query.
+            var command = NativeCommand.parseCommand(text);
             Assert.Equal(NativeCommand.CommandType.readData, command.Command);
             Assert.Equal("a b", command.Params["key"]);
             Assert.Equal("cb", command.CallBack);
             Assert.False(command.Params.ContainsKey("nativeCallBack"));
+            Assert.Single(command.Params);
+        }
 
-            var bare = NativeCommand.parseCommand("isProduct");
-            Assert.Equal(NativeCommand.CommandType.isProduct, bare.Command);
+        [Theory]
+        [InlineData("isProduct")]
+        [InlineData("readData")]
+        [InlineData("log")]
+        public void ParseCommandAcceptsABareCommandName(string text)
+        {
+            // A name with no '?' gives that command, an empty callback and no parameters.
+            var bare = NativeCommand.parseCommand(text);
+            Assert.Equal(text, bare.Command.ToString());
             Assert.Equal("", bare.CallBack);
             Assert.Empty(bare.Params);
+        }
 
-            // An unknown command name and an empty string both give null rather than a command.
-            Assert.Null(NativeCommand.parseCommand("fly?x=1"));
-            Assert.Null(NativeCommand.parseCommand(""));
-            // A key followed by '=' and nothing else keeps an empty value.
-            Assert.Equal("", NativeCommand.parseCommand("log?level=info&value=").Params["value"]);
+        [Theory]
+        [InlineData("fly?x=1")]
+        [InlineData("fly")]
+        [InlineData("")]
+        public void ParseCommandRefusesUnknownCommands(string text)
+        {
+            // An unknown command name, with or without a query, and an empty string all give
+            // null rather than a command.
+            Assert.Null(NativeCommand.parseCommand(text));
+        }
+
+        [Fact]
+        public void ParseCommandKeepsAnEmptyValue()
+        {
+            // A key followed by '=' and nothing else keeps an empty value, and its neighbour
+            // keeps its own.
+            var command = NativeCommand.parseCommand("log?level=info&value=");
+            Assert.Equal("info", command.Params["level"]);
+            Assert.Equal("", command.Params["value"]);
+            Assert.Equal("", command.CallBack);
+        }
+
+        [Fact]
+        public void ParseCommandReadsTheDataRequestOfTheFailureTest()
+        {
+            // The query the failure test types, without its scheme: encoded slashes and '=' in
+            // values are decoded, empty values stay empty and the callback is taken out.
+            var command = NativeCommand.parseCommand("dataRequest?url=%2Fgmmob%2Fapp%2Fq.do&data=a%3D1&signType=1&encType=1&channelType=&signIdKey=&nativeCallBack=cb");
+            Assert.Equal("dataRequest", command.Command.ToString());
+            Assert.Equal("/gmmob/app/q.do", command.Params["url"]);
+            Assert.Equal("a=1", command.Params["data"]);
+            Assert.Equal("1", command.Params["signType"]);
+            Assert.Equal("", command.Params["channelType"]);
+            Assert.Equal("", command.Params["signIdKey"]);
+            Assert.Equal("cb", command.CallBack);
+            Assert.Equal(6, command.Params.Count);
         }
     }
 }
